When the database connection changes while a table schema validation is already running, the earlier validation is told to stop, but nothing waits for it to do so. The validation for the new connection starts two seconds later regardless, so two validations can work through the database service at once. An error thrown while stopping the old one also prevents the new one from starting. Validations started by this service should never overlap, the newest connection should still be validated when stopping the old one goes wrong, and a validation that refuses to stop should show up in the log as a warning.

On a connect event the service calls Cancel on the source held in _validationCts, puts a new source in its place, waits two seconds and calls ValidateTableSchemasAsync. Cancel is only a request. It sets the token and returns, and it says nothing about whether the validation that holds the token has ended. The present lines treat the request as if it were the end of the old run, and the fixed delay is the only thing that keeps the two apart.

That delay helps in one case only. If the reconnect comes while the earlier run is still inside Task.Delay, the delay is cancelled and the earlier validation never begins. Once ValidateTableSchemasAsync has been entered, its end depends on how often it looks at its token and on how long a database call in progress takes to give up. I don't know how quickly it reacts, and this service should not have to rely on it being under two seconds.

Take a connect at second 0, a validation that starts at second 2 and needs until second 10 to return, and a reconnect at second 5. Today the second validation starts at second 7, so from 7 to 10 both are inside the database service. With the new lines the second run also finishes its delay at second 7, but then waits for the gate and starts at second 10. If the first validation gives up promptly, shortly after second 5, the gate is free at second 7 and the start time is the same as today.

I use a SemaphoreSlim with a single slot, taken just before the validation call and released in a finally. The service is registered as a singleton, so one gate per instance covers every run it starts. It does not cover calls to ValidateTableSchemasAsync made from elsewhere, if there are any; that would be a matter for the database service itself.

The obvious alternative is to remember the previous run's task and await it. That gets awkward with three connects in a row. If the second run is cancelled while it waits for the first, it finishes early, and a third run that awaits only the second can start while the first is still busy. Each run would have to promise that all of its predecessors are done. With the semaphore a cancelled waiter simply leaves the queue, and the slot stays with whoever is really validating.

The wait comes after the delay, not before it. The two seconds exist to leave the application alone right after a connect, and they should count from the connect. Putting the gate first would add the delay on top of the time the old run takes to unwind. The wait observes the same token as the delay, so a disconnect or another reconnect ends it with an OperationCanceledException, which the existing catch already receives. The gate can also be granted at almost the same moment as a cancellation arrives, so I check the token once more inside the try before starting; the finally then still gives the slot back.

Waiting has a cost: a validation that never returns would hold back every later one. Starting anyway after a limit would bring back the overlap, and giving up would leave the new connection unvalidated without a second chance. I therefore keep waiting, but log a warning once 30 seconds have passed, so a stuck run can be found. The warning appears at most once per waiting run. The 30 seconds are a judgement, long enough that an ordinary slow query should not trigger it.

The other half of the handover is the Cancel call itself. Cancel runs the callbacks registered on the token and throws an AggregateException if any of them fail. On a connect this happens before the new source is created, so a failing callback of the old run costs the new connection its validation. In Dispose it also skips disposing the source. A small helper, CancelCurrentValidation, makes the call in all three places and logs that exception. I catch only AggregateException, because that is how Cancel reports callback failures, and anything else should keep the path it has now.

Two things I deliberately leave alone. A superseded source is still not disposed, since the old run may go on using its token until it returns, and a cancelled source without a timer holds little. The semaphore is not disposed in Dispose either: a validation that is still unwinding has to release it afterwards, and a disposed semaphore would throw at that point. No wait handle is ever requested from it, so nothing is leaked.

A test should use a fake database service whose validation ignores its token until told to finish. It sends a connect, waits for the first call, sends a second connect, and checks that no second call arrives after the delay until the first returns, and that it does arrive then. A second case puts a third connect in while the second run waits, and expects only the first and third to reach the service. A third registers a throwing callback on the first token and expects the next connect to be validated all the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the database service's table schema validation in the background after each connect
  * reported by the event aggregator. On connect it cancels any earlier run, waits two seconds and
- * validates the current session; a disconnect or Dispose only cancels. Cancellation and failures
- * are logged, never rethrown.
+ * validates the current session; a disconnect or Dispose only cancels. Validations started here
+ * never overlap: a new one begins only after the cancelled one has returned. Cancellation and
+ * failures are logged, never rethrown.
  */
 using EldeTia.Client.Events;
 using EldeTia.Client.Services.Interfaces;
@@ -22,6 +23,13 @@
     private readonly IDatabaseService _databaseService;
     private readonly INotificationService _notificationService;
     private CancellationTokenSource? _validationCts;
+
+    // How long a run waits for a cancelled validation to return before a warning is logged.
+    private static readonly TimeSpan SlowHandoverThreshold = TimeSpan.FromSeconds(30);
+
+    // Held while a validation is running. Not disposed, because a cancelled validation may still
+    // have to release it after Dispose.
+    private readonly SemaphoreSlim _validationGate = new(1, 1);
 
     public TableSchemaValidationService(
         IEventAggregatorService eventAggregatorService,
@@ -44,12 +52,13 @@
         if (!message.IsConnected)
         {
             // Cancel any ongoing validation when disconnecting
-            _validationCts?.Cancel();
+            CancelCurrentValidation();
             return;
         }
 
-        // Cancel any previous validation
-        _validationCts?.Cancel();
+        // Cancel any previous validation. This only requests the stop; the new run waits for the
+        // previous one to return before it validates.
+        CancelCurrentValidation();
         _validationCts = new CancellationTokenSource();
         // The token is copied locally, so replacing _validationCts on a later connect does not
         // change which token this run observes.
@@ -74,7 +83,18 @@
                 // earlier validation never starts; the OperationCanceledException is logged below.
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken); // Wait 2s after connect
                 
-                await _databaseService.ValidateTableSchemasAsync(dbSession, cancellationToken);
+                // A validation cancelled by this connect may still be on its way out.
+                await EnterValidationGateAsync(cancellationToken);
+                try
+                {
+                    // The gate can be granted just as this run is cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await _databaseService.ValidateTableSchemasAsync(dbSession, cancellationToken);
+                }
+                finally
+                {
+                    _validationGate.Release();
+                }
             }, cancellationToken);
         }
         catch (OperationCanceledException)
@@ -89,7 +109,37 @@
 
     public void Dispose()
     {
-        _validationCts?.Cancel();
+        CancelCurrentValidation();
         _validationCts?.Dispose();
     }
+
+    /// <summary>
+    /// Requests cancellation of the current run. Failing cancellation callbacks are logged, so
+    /// they cannot keep the next run from starting.
+    /// </summary>
+    private void CancelCurrentValidation()
+    {
+        try
+        {
+            _validationCts?.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            _logger.LogError(ex, "Error while cancelling background schema validation");
+        }
+    }
+
+    /// <summary>
+    /// Waits until no other validation is running and takes the gate. The caller must release it.
+    /// </summary>
+    private async Task EnterValidationGateAsync(CancellationToken cancellationToken)
+    {
+        if (await _validationGate.WaitAsync(SlowHandoverThreshold, cancellationToken))
+        {
+            return;
+        }
+
+        _logger.LogWarning("Cancelled schema validation has not finished after {Seconds} seconds, still waiting", SlowHandoverThreshold.TotalSeconds);
+        await _validationGate.WaitAsync(cancellationToken);
+    }
 }
